The target library can be changed in memory and then written, but there is no way back before it is written. Once targets have been added, replaced or removed, the editor cannot say whether its list differs from what is stored, and it cannot drop the changes. The same holds when writing fails: the list keeps changes that never reached the file. Let callers ask whether there are unsaved changes, and let them go back to the last loaded or saved state on the same editor. The stored format and today's loading, checking and saving must stay as they are.

The class comment describes a two-step model: Add, Update and Remove change the list, and Save writes it. That model only runs forward. The constructor fills `_targets` from the file, and from then on nothing remembers what the stored state was. Save serialises the current list and writes it, again without keeping anything. So between loading and saving, the editor has no idea whether it is ahead of the file.

The only way back today is to build another `TargetLibraryEditor` on the same file. That is awkward, because the library window is handed its editor through a property and reads the type, the targets and everything else from it. Replacing the object underneath a window just to drop a change is the wrong shape; the editor owns the list, so it should be able to restore it. A failed write makes the gap more visible: if `File.WriteAllText` throws, the list still holds the change, and nothing in the editor records that it is not stored.

The simplest idea is a boolean that the three changing methods set and Save clears. I don't like it for two reasons. Adding a target and removing it again would still count as a change, although the list is back where it started. And `Targets` hands out the `Detector` objects themselves, so anyone who alters one in place bypasses the flag entirely. The class already has an exact definition of what is stored, namely the JSON it writes, so comparing that JSON answers the real question and needs no bookkeeping in the changing methods.

So I keep one string, `_saved`, holding the list as JSON as it was last loaded or saved. `HasChanges` serialises the current list and compares it with that string. `Revert` reads the list back from it. Serialising on each query costs something, but this is a hand-kept list of targets, probably small, and the question is asked around user actions rather than in a loop.

The snapshot after loading has to come from serialising the loaded list, not from the text of the file. A file with other whitespace, or one written before some member existed, would differ textually from what the editor would write now, and a freshly opened library would claim to have unsaved changes. Serialising what was loaded avoids that. It also handles the missing file: the list is empty, the snapshot is `[]`, and nothing counts as changed until something is added.

Revert could instead read the file again, but I prefer the snapshot. It needs no disk access, so it works in the very case where the disk has just refused a write. It also has a clear meaning if another editor has written the same file meanwhile: it returns to what this editor last loaded or saved, not to someone else's state. For that to hold in Save, `_saved` may only be assigned after `File.WriteAllText` returns. If the write throws, the old snapshot stays, `HasChanges` is still true, and the caller can choose between trying again and reverting.

Reading from a string then happens in two places, so the deserialising moves into a helper, `Load`, used by the constructor and by `Revert`. It keeps the fallback to an empty list when the JSON yields null, and it prepares the new list completely before touching `_targets`, so a failure while reading leaves the old content alone. It clears and refills the existing list because `_targets` is readonly and is what `Targets` returns; a caller that kept that list sees the restored content. Each assay's `Detector` must point to its target after loading, and `CheckName` does the same loop for targets coming in, so both now go through `Attach`.

Take a stored library with targets A and B. Removing B leaves only A in the list, and under the present lines that is the end of it: no query reveals the difference and B is gone from this editor. With the new lines `HasChanges` gives true, `Revert` brings the list back to A and B in that order, and `HasChanges` gives false. If I instead add C and remove it again, the JSON equals the snapshot and `HasChanges` gives false without any revert, where a flag would have said true.

One thing callers must know is that `Revert` produces new `Detector` objects. A reference taken from `Targets` earlier no longer belongs to the list afterwards, so I say that in the comment on the method. Nothing changes for those who use neither new member: Save still creates the directory and writes the same indented JSON, and a file that cannot be parsed still fails in the constructor as it does now.

Tests should pin down that a fresh editor reports no changes, both with and without a file; that adding reports one and saving clears it; that removing and reverting restores names and order, with each assay pointing at its restored target; and that adding and removing the same target reports nothing. A save to a path that cannot be written should leave `HasChanges` true. The round trip also deserves an assertion that `HasChanges` is false right after `Revert`, since it relies on `Detector` serialising the same way after being read back, which the loading and saving in use today probably already require.

@@ -10,12 +10,16 @@
     /// <summary>
     /// The stored target library of one experiment type: targets (with their assays and dyes)
     /// that can be picked into an experiment. Kept as JSON in the AppData folder; Add, Update and
-    /// Remove change the list, Save writes it.
+    /// Remove change the list, Save writes it and Revert drops the changes made since it was
+    /// last loaded or saved.
     /// </summary>
     public class TargetLibraryEditor
     {
         private readonly string _file;
         private readonly List<Detector> _targets;
+
+        // The list as JSON, as it was last loaded or saved.
+        private string _saved;
 
         public TargetLibraryEditor(ExperimentType experimentType, PlateType plateType)
             : this(experimentType, plateType, AppDataPaths.Get("target_library_" + (int)experimentType + ".json"))
@@ -27,14 +31,13 @@
             ExperimentType = experimentType;
             PlateType = plateType;
             _file = file;
-            _targets = File.Exists(file) ? JsonConvert.DeserializeObject<List<Detector>>(File.ReadAllText(file)) ?? new List<Detector>() : new List<Detector>();
-            foreach (var target in _targets)
+            _targets = new List<Detector>();
+            if (File.Exists(file))
             {
-                foreach (var assay in target.Assays)
-                {
-                    assay.Detector = target;
-                }
+                Load(File.ReadAllText(file));
             }
+            // Not the text of the file: that may be laid out differently from what Save writes.
+            _saved = ToJson();
         }
 
         public ExperimentType ExperimentType { get; private set; }
@@ -44,6 +47,12 @@
         public IReadOnlyList<Detector> Targets
         {
             get { return _targets; }
+        }
+
+        /// <summary>Whether the targets differ from what was last loaded or saved.</summary>
+        public bool HasChanges
+        {
+            get { return ToJson() != _saved; }
         }
 
         /// <summary>Adds a target; its name must be given and not yet in the library.</summary>
@@ -73,7 +82,18 @@
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_file)));
-            File.WriteAllText(_file, JsonConvert.SerializeObject(_targets, Formatting.Indented));
+            string json = ToJson();
+            File.WriteAllText(_file, json);
+            _saved = json;
+        }
+
+        /// <summary>
+        /// Goes back to the targets as last loaded or saved. The list then holds new objects;
+        /// targets taken from it before no longer belong to it.
+        /// </summary>
+        public void Revert()
+        {
+            Load(_saved);
         }
 
         private void CheckName(Detector target, Detector replaced)
@@ -86,6 +106,25 @@
             {
                 throw new InvalidOperationException(I18nHelper.GetMessage("SetupView.Message.DuplicatedDetectorName"));
             }
+            Attach(target);
+        }
+
+        private string ToJson()
+        {
+            return JsonConvert.SerializeObject(_targets, Formatting.Indented);
+        }
+
+        private void Load(string json)
+        {
+            var targets = JsonConvert.DeserializeObject<List<Detector>>(json) ?? new List<Detector>();
+            targets.ForEach(Attach);
+            _targets.Clear();
+            _targets.AddRange(targets);
+        }
+
+        /// <summary>Points the assays of the target back to it.</summary>
+        private static void Attach(Detector target)
+        {
             foreach (var assay in target.Assays)
             {
                 assay.Detector = target;
